Changing IsEnabled, Value or Options on a form control notifies listeners twice for a single change, while the other properties notify once. Every bound view therefore handles the same enabled state, value object or options object a second time for nothing, and any handler that reacts to these properties runs twice. Make every property of the form control announce a real change exactly once and stay silent when an equal value is assigned, with all of them working the same way. Names, types and starting values must stay as they are, and the comments should describe the notification behaviour truthfully.

The setters in FormControl follow two patterns. Id, DataType, Name, Title, IsWarning, IsError and IsRequired compare with ==, assign the backing field and call OnPropertyChanged. IsEnabled, Value and Options compare, then call SetProperty, and then call OnPropertyChanged as well. SetProperty in the MvvmHelpers base class already assigns the field and raises the event, so the trailing call repeats the same property name. The comment inside the IsEnabled setter says as much: listeners get two notifications per change. That is a description of a defect, not of something a binding could want.

Take a control whose IsEnabled is true, with one handler attached to PropertyChanged. Assigning false today passes the early return, SetProperty stores false and raises IsEnabled, and the next statement raises IsEnabled again, so the handler runs twice and reads false both times. With the setter reduced to SetProperty it runs once and reads false. Assigning true to that control at the start gives no event under either version. For Value and Options the waste is probably larger, since a view bound to them may rebuild part of itself each time the name is raised.

The smallest cure is to delete the extra OnPropertyChanged call in three setters. I prefer to go further and send every setter through SetProperty, because the duplicate comes from mixing two ways of doing one thing. SetProperty does the comparison, the assignment and the notification, so the hand-written early return becomes redundant too. The opposite direction, dropping SetProperty and repeating compare, assign and raise everywhere, would also give one event, but it keeps three steps in each setter that can drift apart again. With a single call in each there is nothing left to double.

The comparison has to keep its meaning. SetProperty uses the default equality comparer for the type. For int and bool that matches ==, and for string both are ordinal comparisons that accept null, so a Title that is null and is assigned null stays silent, and one that goes from null to "City" raises Title once, as it does now. For Options the default comparer on object ends in the object's own Equals, as the static Equals call does. Value could differ only if ValidatableObject implemented a typed equality that disagreed with its Equals override, which is unlikely but worth a quick check.

Callers should need no change. FormGroup keeps these controls in an ObservableRangeCollection of FormControl, and the property names, types and public accessors all stay, as does the true initial value of _isEnabled. The one visible difference is the number of events for three properties. Code that counted on the second event would be odd; probably none exists, but a handler that toggles something on each IsEnabled event is the kind of thing to search for, since two toggles cancel out and one does not.

The comments need attention as well. The remark about double notifications becomes false and goes away with the code it explains. The header says each setter returns when the value has not changed; it should now say that SetProperty does nothing in that case and otherwise raises PropertyChanged once. For Value and Options I also want to state a limit that already holds: the setter only reacts to assignment, so altering the contents of the held object raises nothing from this class. Someone who sees fewer events than before might otherwise look for the cause in the wrong place.

A test should attach a handler, record the property names, and assign a new value to each property in turn, expecting exactly one entry with the right name each time. IsEnabled, Value and Options are the cases that fail today with two entries. A second pass assigning the same values again should record nothing. I would also read the property inside the handler, to pin down that the new value is already stored when the event arrives.

@@ -1,7 +1,8 @@
 /*
  * Describes one field of a dynamically built form for binding: its id, data type, name and title,
  * its enabled, warning, error and required flags, a validatable string value and untyped options.
- * Each setter returns when the value has not changed. Validation of the value is left to
+ * Each setter goes through SetProperty, which does nothing when the value has not changed and
+ * otherwise raises PropertyChanged once. Validation of the value is left to
  * ValidatableObject; this class only holds it.
  */
 using ElroVo.Validations;
@@ -13,49 +14,46 @@
     public class FormControl : ObservableObject
     {
         int _id;
-        public int Id { get => _id; set { if (_id == value) return; _id = value; OnPropertyChanged(); } }
+        public int Id { get => _id; set => SetProperty(ref _id, value); }
 
         string _dataType;
-        public string DataType { get => _dataType; set { if (_dataType == value) return; _dataType = value; OnPropertyChanged(); } }
+        public string DataType { get => _dataType; set => SetProperty(ref _dataType, value); }
 
         /// <summary>
         /// Fields start enabled; the other flags start false.
         /// </summary>
         private bool _isEnabled = true;
 
-        public bool IsEnabled { 
-            get => _isEnabled; 
-            set { 
-                if (_isEnabled == value) return; 
-                // Because of the early return, SetProperty always sees a real change here and
-                // raises IsEnabled; the next call raises the same name again, so listeners get two
-                // notifications per change. Value and Options behave the same way.
-                SetProperty(ref _isEnabled, value); 
-                OnPropertyChanged(); } }
+        public bool IsEnabled { get => _isEnabled; set => SetProperty(ref _isEnabled, value); }
 
+        /// <summary>
+        /// Raises PropertyChanged once when a different object is assigned. Changes inside the held
+        /// object are not raised from here.
+        /// </summary>
         ValidatableObject<string> _value;
-        public ValidatableObject<string> Value { get => _value; set { if (Equals(_value, value)) return; SetProperty(ref _value, value); OnPropertyChanged(); } }
+        public ValidatableObject<string> Value { get => _value; set => SetProperty(ref _value, value); }
 
         string _name;
-        public string Name { get => _name; set { if (_name == value) return; _name = value; OnPropertyChanged(); } }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         string _title;
-        public string Title { get => _title; set { if (_title == value) return; _title = value; OnPropertyChanged(); } }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
 
         bool _isWarning;
-        public bool IsWarning { get => _isWarning; set { if (_isWarning == value) return; _isWarning = value; OnPropertyChanged(); } }
+        public bool IsWarning { get => _isWarning; set => SetProperty(ref _isWarning, value); }
 
         bool _isError;
-        public bool IsError { get => _isError; set { if (_isError == value) return; _isError = value; OnPropertyChanged(); } }
+        public bool IsError { get => _isError; set => SetProperty(ref _isError, value); }
 
         bool _isRequired;
-        public bool IsRequired { get => _isRequired; set { if (_isRequired == value) return; _isRequired = value; OnPropertyChanged(); } }
+        public bool IsRequired { get => _isRequired; set => SetProperty(ref _isRequired, value); }
 
         /// <summary>
         /// Options is typed object, so any consumer has to cast it to whatever shape its control
-        /// expects.
+        /// expects. Assigning an equal object raises nothing, and changes inside the held object
+        /// are not raised from here.
         /// </summary>
         object _options;
-        public object Options { get => _options; set { if (Equals(_options, value)) return; SetProperty(ref _options, value); OnPropertyChanged(); } }
+        public object Options { get => _options; set => SetProperty(ref _options, value); }
     }
 }
